Clearing the SYNCTIME section turns its enabled flag off without anyone being told. If the flag was on, Clear leaves the section looking unmodified, although setting Enabled to false for the same result marks it modified. Anything that relies on the modified mark to decide what to write can miss the change, and the old value would survive.

Clearing a section whose flag is on should mark it modified, exactly as switching Enabled off does. Clearing one that is already off should mark nothing, and neither creating a section nor parsing one should start to count as a modification.

The section holds one boolean, enabled_, and two public members can change it once the object exists: the Enabled setter and Clear. The setter compares the incoming value with the field and, when they differ, stores it and sets IsModified to true. Clear just assigns false to the field and returns. The two routes therefore end in the same value but disagree on whether anything happened, and Clear is the one that loses information.

A concrete case shows it. Take a section whose flag was parsed as true and whose IsModified is false. Today Enabled = false gives a false flag and IsModified true, while Clear() gives a false flag and IsModified still false. With the new lines both calls give a false flag and IsModified true. For a section whose flag is already false, Clear() leaves both values untouched before and after, because there is no difference to record.

The consequence depends on what reads IsModified. Code that saves or uploads only modified sections is the probable consumer, and for such code a cleared section would look like one nobody touched, so the device or file would keep the enabled flag the user had just removed. The class comment promises marking only for the setter, so it describes the gap accurately without justifying it, and it has to change along with the behaviour.

I want one place that owns the rule "compare, store, mark", with both the setter and Clear going through it. The smallest alternative is to have Clear assign Enabled = false, and it would work. I prefer a small private method because the rule then has a name and a comment of its own, and neither public member looks like an accident of the other. Setting IsModified unconditionally in Clear would be wrong: clearing an already disabled section changes nothing, and the setter is careful not to mark in that situation. The order inside the shared method stays as the setter has it, field first and mark second, in case setting IsModified has side effects that look at the flag.

The parameterless constructor needs a look because it calls Clear. A new object's field is false, so even the new Clear would find no difference and mark nothing. Still, construction would then depend on that coincidence, and a later change of the default to true would quietly make every fresh section count as edited. I would rather have the constructor assign the field directly, as the constructor taking a bool is documented to do without calling Clear. The resulting value is the same false as today, and the wording on the second constructor can simply say that it does not mark the section.

Parse already writes to the field rather than the property, and its comment says why. That reasoning now covers Clear as well, so the comment should mention both. I leave the parsing itself alone, including the fact that its own lines never reset IsModified. An Enabled change made before a Parse keeps its mark today, and a mark from Clear will behave the same way.

That last point is the one thing to check in the rest of the program. If some loader clears an existing section and then parses into it, a section that was enabled beforehand will now come out marked where it did not before. Such a loader probably resets the mark after loading anyway, since an earlier edit through Enabled would otherwise survive too, but that has to be confirmed. I do not want Parse to drop the mark by itself, because that would discard a pending edit's mark for callers who parse over it, which is a different decision.

Tests should pin down four things: Clear after a parsed true leaves the flag false and IsModified true; Clear on a fresh section leaves IsModified as it was; both constructors and Parse on a fresh section do not mark it; and the setter behaves as before, marking on a real change and ignoring a repeated value. Comparing Clear with Enabled = false on two identically parsed sections would state the intent most directly.

@@ -1,8 +1,8 @@
 /*
  * Stores one enabled flag under "!SYNCTIME", written and read as a boolean on the line after the
- * header through ConfigFormat.FormatBool and ParseBool. The Enabled setter marks the section
- * modified only when the flag actually changes. Equality and hashing look at nothing but this
- * flag.
+ * header through ConfigFormat.FormatBool and ParseBool. The Enabled setter and Clear both mark
+ * the section modified, and only when the flag actually changes. The constructors and Parse set
+ * the flag without marking the section. Equality and hashing look at nothing but this flag.
  */
 namespace ConfigManagementLib
 {
@@ -12,11 +12,13 @@
 
 		public SysProcSection_SYNCTIME()
 		{
-            Clear();
+            // Clear is for changing an existing section and may mark it modified. A new section
+            // only gets its default.
+            enabled_ = false;
 		}
 
         /// <summary>
-        /// Takes the flag as given. Clear is not called, and the modified flag is left as it is.
+        /// Takes the flag as given, without marking the section modified.
         /// </summary>
         public SysProcSection_SYNCTIME(bool enabled)
 		{
@@ -31,8 +33,9 @@
             ParseSectionName(file, ref offset);
             ParseNL(file, ref offset);
 			
-			// Assigned to the field, not to the Enabled property, so a parsed value does not count
-			// as a modification.
+			// Assigned to the field, not through the Enabled property or Clear, so a parsed value
+			// does not count as a modification. A mark that either of them has set earlier is not
+			// taken back here.
 			enabled_ = ParseBool(file, ref offset);
             ParseNL(file, ref offset);
         }
@@ -41,23 +44,32 @@
 			return new SysProcSection_SYNCTIME(enabled_);
         }
 		
+		/// <summary>
+		/// Switches the flag off. This counts as a modification when the flag was on, the same
+		/// as setting Enabled to false.
+		/// </summary>
 		public sealed override void Clear()
 		{
-			enabled_ = false;
+			ChangeEnabled(false);
 		}
 		
 		public bool Enabled
         {
             get { return enabled_; }
-            set
-            {
-                if (value != enabled_)
-                {
-					enabled_ = value;
-                    IsModified = true;
-                }
-            }
+            set { ChangeEnabled(value); }
         }
+
+		/// <summary>
+		/// Stores the flag and marks the section modified, but only if the value differs from
+		/// the present one.
+		/// </summary>
+		private void ChangeEnabled(bool value)
+		{
+			if (value == enabled_)
+				return;
+			enabled_ = value;
+			IsModified = true;
+		}
 		
 		public override string ToString()
         {
